The unconditional cycle health check does far too much work on large state diagrams. After the strongly connected components are found, it goes through the whole edge list again for every component. In a diagram without loops every state is its own component, so a clean model costs the most: time grows with states multiplied by transitions. The work that follows the component search should grow in step with the size of the diagram. The reported issues, their order, texts and targets must stay exactly as they are today.

The cost sits in the loop over the result of FindStronglyConnectedComponents. For each component the rule builds a fresh reference-based hash set, filters the complete edge list down to the edges with both ends in that set, and copies the matches into a list. Only then does it decide whether the component is a loop at all. Nothing learned for one component is reused for the next, so with C components and E edges the filter runs C times E checks.

What makes this worse is that the expensive case is the ordinary one. A state that is on no loop forms a component of its own, so a healthy diagram produces as many components as it has connected states. Each of them pays for a set, a list and a full scan, only to be skipped by the test on component.Count and selfLoopOnly. The rule is registered among the default rules under the diagram readability scope, so it probably runs on every ordinary health evaluation and not just on request.

The question asked of each edge does not really depend on the component being visited. Strongly connected components never share a node, so an edge is either inside exactly one of them or crosses between two. I can therefore note once, for every node, the position of its component, and then decide each edge with two dictionary reads. The edges that stay inside a component go into a lookup keyed by that position, and the loop over components only asks the lookup for its own entry.

A smaller remedy would be to test component.Count first and build the set only when there are two or more nodes. That helps the acyclic diagram, but the lone node still needs a self-loop answer from somewhere, and a diagram with many small loops would keep scanning all edges for each of them. Grouping the edges once covers both cases with a single mechanism, so I prefer it.

Take a chain of 1000 states joined by 999 unconditional transitions. There are 1000 components of one node each, and the present filter looks at 1000 times 999 edges, that is 999,000 checks, to report nothing. With the grouping, 1000 nodes are indexed, 999 edges are checked once, no edge has equal positions at both ends, the lookup is empty, and each component is dismissed by one failed key test. The result is the same empty list.

Now take edges A to B, B to A and B to C, in that order. The components are {A, B} and {C}. Today the first one collects A to B and B to A, and the issue targets the relation of A to B; the second collects nothing and is skipped. Afterwards the lookup holds one key with the same two edges, its first element is again A to B, and C has no key. This relies on the lookup preserving source order within a key, which the standard library does, so the target cannot drift to another relation.

The self-loop test deserves care, because the explicit ReferenceEquals check goes away. In a component with a single node, an edge with both ends inside can only run from that node to itself, since the index compares by reference just as the set does. Asking whether the lookup has a key for that component is therefore the same question. An edge D to D still gives D an entry and is still reported, while an empty component has no node in the index, hence no key, and is skipped as before.

Two details keep the behaviour steady. The components have to be walked twice, once for the index and once for reporting, so I materialise them into a list, which also fixes the positions; reporting still follows the order the search returns. And the edge filter uses TryGetValue for both ends, so an endpoint that belongs to no component is simply ignored, as the set membership test does now. One thing to check is that edges never carry a null endpoint, because a dictionary rejects a null key where a hash set accepts it; the directed edge helper and the component search probably rule that out already. The price is one dictionary entry per node and one lookup per diagram group, in place of a set and a list per component.

Tests should pin down results and leave timing alone. I would cover a plain chain with no issue, a two-state loop with an extra outgoing edge, a single state with a self-loop, and two separate loops in one diagram. For each reported loop the test should check the target relation and the order of the issues, since those are what a grouping mistake would disturb first. The header comment should also mention the single pass, so that a later reader does not reintroduce the scan inside the loop.

@@ -2,8 +2,9 @@
  * Finds loops of state transitions that carry no condition and reports each loop as a Warning with
  * impact 5. For each diagram group, it keeps only the transition and protocol-transition edges
  * that IsUnconditionalRelation accepts. It then collects their endpoints as nodes and runs
- * FindStronglyConnectedComponents over them. Each component that forms an actual loop yields one
- * issue.
+ * FindStronglyConnectedComponents over them. The edges are then grouped by component in a single
+ * pass, so the work after the search grows with the size of the diagram and not with components
+ * times edges. Each component that forms an actual loop yields one issue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,26 @@
                     .Distinct(ReferenceEqualityComparer<IConcreteDiagramElement>.Instance)
                     .ToList();
 
-                foreach (var component in FindStronglyConnectedComponents(nodes, edges))
+                var components = FindStronglyConnectedComponents(nodes, edges).ToList();
+                var componentByNode = IndexNodesByComponent(components);
+
+                // Only edges with both ends inside one component belong to its loop. They are
+                // grouped once, keyed by component position and in edge order. For a lone node
+                // such an edge can only be a self-loop.
+                var loopEdges = edges
+                    .Where(x => componentByNode.TryGetValue(x.From, out var fromIndex)
+                        && componentByNode.TryGetValue(x.To, out var toIndex)
+                        && fromIndex == toIndex)
+                    .ToLookup(x => componentByNode[x.From]);
+
+                for (var index = 0; index < components.Count; index++)
                 {
-                    var componentSet = component.ToHashSet(ReferenceEqualityComparer<IConcreteDiagramElement>.Instance);
-                    // Only edges with both ends inside the component belong to its loop. They
-                    // drive the self-loop test and supply the issue target.
-                    var componentEdges = edges
-                        .Where(x => componentSet.Contains(x.From) && componentSet.Contains(x.To))
-                        .ToList();
-
-                    var selfLoopOnly = component.Count == 1 && componentEdges.Any(x => ReferenceEquals(x.From, x.To));
+                    var component = components[index];
 
                     // A single-node component counts as a cycle only through an edge from the node
                     // to itself. Any other lone node, or an empty component, is skipped, while
                     // components of two or more nodes are reported.
-                    if (component.Count <= 1 && !selfLoopOnly)
+                    if (component.Count <= 1 && !loopEdges.Contains(index))
                     {
                         continue;
                     }
@@ -75,7 +81,7 @@
                     result.Add(CreateIssue(Id, "Unconditional cycle",
                         $"An unconditional transition cycle was detected between: {names}.",
                         "Add a guard, trigger or exit condition to the cycle, or review the transition structure.",
-                        componentEdges.FirstOrDefault()?.Relation ?? component.FirstOrDefault(),
+                        loopEdges[index].FirstOrDefault()?.Relation ?? component.FirstOrDefault(),
                         component.FirstOrDefault()?.ParentDiagram,
                         ModelHealthSeverity.Warning,
                         5));
@@ -84,5 +90,27 @@
 
             return result;
         }
+
+        // Maps every node to the position of its component. Strongly connected components never
+        // share a node, so one position per node is enough.
+        private static Dictionary<IConcreteDiagramElement, int> IndexNodesByComponent(
+            IEnumerable<IEnumerable<IConcreteDiagramElement>> components)
+        {
+            var componentByNode = new Dictionary<IConcreteDiagramElement, int>(
+                ReferenceEqualityComparer<IConcreteDiagramElement>.Instance);
+            var index = 0;
+
+            foreach (var component in components)
+            {
+                foreach (var node in component)
+                {
+                    componentByNode[node] = index;
+                }
+
+                index++;
+            }
+
+            return componentByNode;
+        }
     }
 }
